The recipe tests check each forge idol only by comparing its name, one assertion per item, scattered across unrelated tests. That leaves real mistakes unnoticed. An expected idol name might not be an item the object database knows. The idol might also sit in the recipe a second time as an unflagged resource, which the materials comparison never sees when its amount is zero. And a recipe with no idol, or with two, fails with a bare sequence exception that does not say what was found. I want every item that should take an idol covered by one table, with clear failures.

Today the file gets an item's forge idol through `Idol`. It runs `Single` over `m_resources`, keeps the resource flagged `m_upgraderResource`, and returns its `m_resItem.name`. The tests then compare that name to a literal. Five items are covered this way: the swamp robe, the black forest beast head, both staves and the heavy crossbow helmet. Those checks live in two facts whose main subject is materials or recipe switches, so idol coverage is incidental.

There are three gaps. First, the expected names are only strings. If a literal says "Upgrader5Weapon" and the mod also wrote that name, the test passes even when no such item exists in the object database. Second, `Materials` drops every resource with `m_amount` of zero and every upgrader resource. So an idol that the mod accidentally adds a second time, unflagged and at amount 0, is invisible to both the material comparison and `Idol`. Third, `Single` with a predicate throws InvalidOperationException when nothing or more than one thing matches. In a test report that says nothing about the recipe or the resources involved.

I first considered adding more assertions into the existing facts. That would pile idol checks further into tests named for materials and switches. A data-driven theory fits better. Each row names an item prefab and the idol it should take, and one test body applies the same checks to every row. Adding a new item later is then one line. The existing facts keep their idol assertions untouched, because dropping them would weaken those tests as written.

For the failure message I am switching `Idol` to xunit's `Assert.Single` over the filtered resources. That overload returns the single element, so the helper still yields the idol's name, and its callers in the two facts keep getting the same string. When the count is wrong, the assertion reports the collection instead of a generic sequence exception. I also assert that the flagged resource has an `m_resItem`, because otherwise the name lookup would end in a null reference with no context. The helper becomes a block body because it now does more than one thing.

The new theory asserts three things per row:
- the flagged idol equals the expected name;
- `ObjectDB.instance.GetItemPrefab` finds an item by that name, called the same way `RecipeOf` already calls it;
- exactly one resource in the whole recipe carries that name, whether flagged or not and whatever its amount.

The third check searches `m_resources` by name directly rather than going through `Materials`, because `Materials` filters out exactly the zero-amount case I want to catch. I guard against a null `m_resItem` in that search so that one broken resource does not mask the real assertion.

Two examples show the difference. Take the swamp robe, whose recipe has one resource flagged as upgrader with `m_resItem` named "Upgrader2Armor". Today `Idol` returns "Upgrader2Armor" and the fact passes. Under the new lines `Idol` returns the same value, and the theory row passes as long as the object database holds that item and no other resource repeats it. Now suppose a recipe also held an unflagged "Upgrader2Armor" at amount 0. Today `Materials` skips it because of the `m_amount > 0` filter and `Idol` still finds only the flagged one, so everything passes. With the new theory, the by-name search finds two entries and `Assert.Single` fails.

A recipe whose idol flag was lost altogether fails today inside `Single` with an exception about no matching element. Under the new helper, the failure is an xunit single-item assertion about an empty collection. The test fails in both cases; only the clarity of the report changes.

One edge is worth pinning. The theory's rows repeat the same idol for both staves, "Upgrader5Weapon". That is deliberate: each row checks its own recipe, so sharing an idol between rows is fine. The amulets are left out, because nothing in this file says they take an idol, and I do not want to invent an expectation for them.

The header comment describes what the file checks, so it gets a sentence naming the new idol checks. Nothing here changes game state, so the remark that no clean-up is needed still holds. No new import is required: `Where` comes from System.Linq and `Assert` from Xunit, both already imported.

@@ -2,6 +2,8 @@
  * Reads the recipes that the game's ObjectDB holds for the mod's items and compares them with the
  * configured settings. Materials are compared as Prefab:Amount pairs against the comma-separated
  * setting strings, and the idol's prefab name is compared against the tier expected for it.
+ * Each recipe that takes an idol is also checked to flag exactly one, to name an item the ObjectDB
+ * knows, and to hold that item nowhere else among its resources.
  * Nothing is changed, so no clean-up is needed.
  */
 using System;
@@ -32,8 +34,14 @@
         /// </summary>
         private static string[] Pairs(string setting) => setting.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
 
-        // The forge idol of the recipe, flagged as the upgrader it is.
-        private static string Idol(Recipe recipe) => recipe.m_resources.Single(r => r.m_upgraderResource).m_resItem.name;
+        // The forge idol of the recipe, flagged as the upgrader it is. A recipe that flags no idol or
+        // more than one fails here with the resources found, rather than with a bare sequence error.
+        private static string Idol(Recipe recipe)
+        {
+            var idol = Assert.Single(recipe.m_resources.Where(r => r.m_upgraderResource));
+            Assert.NotNull(idol.m_resItem);
+            return idol.m_resItem.name;
+        }
 
         [Fact]
         public void AClassAmuletCostsItsFirstTiersMaterials()
@@ -73,5 +81,23 @@
             Assert.Equal("Upgrader5Weapon", Idol(RecipeOf("QUAVETO_StaffLaser")));
             Assert.Equal("Upgrader6Armor", Idol(RecipeOf("QUAVETO_HelmetCrossbowHeavy")));
         }
+
+        // Each item a forge idol is expected for, with that idol. The recipe flags the idol as its
+        // upgrader, the object database knows the idol as an item, and no other resource of the
+        // recipe names it, not even at a zero amount.
+        [Theory]
+        [InlineData("QUAVETO_MageRobeSwamp", "Upgrader2Armor")]
+        [InlineData("QUAVETO_BeastHeadBlackForest", "Upgrader1Armor")]
+        [InlineData("QUAVETO_StaffDvergr", "Upgrader5Weapon")]
+        [InlineData("QUAVETO_StaffLaser", "Upgrader5Weapon")]
+        [InlineData("QUAVETO_HelmetCrossbowHeavy", "Upgrader6Armor")]
+        public void EachForgeIdolIsAKnownItemTheRecipeTakesOnlyOnce(string prefab, string idol)
+        {
+            var recipe = RecipeOf(prefab);
+            Assert.Equal(idol, Idol(recipe));
+            Assert.NotNull(ObjectDB.instance.GetItemPrefab(idol));
+            // Materials leaves out zero amounts, so the resources are searched by name here.
+            Assert.Single(recipe.m_resources.Where(r => r.m_resItem != null && r.m_resItem.name == idol));
+        }
     }
 }
